Once a linked user's removal has been confirmed on the user page, the page carries on as if nothing had happened. The owner role and video access can still be changed and are still sent to the coach, the removal can be started again, and a viewer who leaves during the ten-second wait is pulled to the users list when it ends. After a removal is sent, nothing more should be sent for that user until a user is opened on the page again, and leaving early should end the wait. A viewer who stays should still return after ten seconds.

The removal method is a single run of awaits. It asks for confirmation, sends the message, sets IsBusy to true, waits on Task.Delay(10000) and then navigates to the users list. Nothing in the view model records that a removal is under way, and that missing piece of state is behind every symptom here. The rest of the page has no way to know that the user it shows has just been sent for removal.

The clearest fault is the late navigation. OnNavigatedFrom takes the overlay down, but it has no hold on the delay, so the delay runs on. If the viewer confirms and leaves after four seconds, the overlay goes, and six seconds later NavigateAsync still runs and takes them to the users list from wherever they are. With the new code, leaving at four seconds cancels the wait, the waiting method returns false, and that navigation is never made.

The second fault is in the two setters. Each checks only that there is a user and that the value differs. Take a non-owner whose stored video flag is false, with the removal already sent. Setting HasVideoAccess to true today stores true, calls SendUserPermissions and raises the property. That is a permissions message for a user the coach has just been told to remove. Under the new code the same assignment sends nothing, the stored flag stays false, and the property is raised so that the control reads false again.

OwnerRole has the same gap with more at stake, because its setter asks GetNextRole for a new role, stores it and sends it. The refusal therefore has to come before that first assignment. If it came after, the local user would hold a role that the coach never received.

I want the refusal to raise the property rather than return silently. A switch on the page has already moved when the setter runs, so without a notification it would show a value the view model does not hold. Keeping the refusal inside the existing comparison also prevents a loop. When the control writes back the value it has just read, that value either equals the stored one, and the block is skipped, or leaves the control where it was. How the switch behaves when it is notified during its own write probably depends on the binding, so I would check that on a device.

The overlay may well block touches during the wait, which would hide part of this in practice. I don't want to rest on that. The overlay belongs to the device layer, a hardware back button may pass it by, and it comes down on leaving while the kept user can be shown again later. The rule that nothing more is sent for a removed user belongs where the messages are sent.

A single boolean is not quite enough. While the confirmation question is open, a second tap on Remove can open a second question, and two confirmations would send two removals. At that point nothing has been sent, though, so the user should not be locked. Three stages say this plainly: no removal, question open, request sent. Remove is available only in the first, and changes are refused only in the last. Answering No goes back to the first stage, so the viewer can try again.

RemoveLinkedUser is a DelegateCommand, so giving it a condition lets a bound button disable itself without any work on the page. Calling Execute directly does not consult that condition, and for that reason the method checks it as well. CanEditSpecialPrivileges also turns false once the request is sent. Its present comment says that only non-owners can be edited, and it has to mention the new case too.

For the wait I considered a plain flag that is set on leaving and tested after the delay. It would work for one visit, but if the viewer came back before the ten seconds were over, the flag would have to be reset and the old delay would navigate after all. A cancellation token belongs to one particular wait, so it has no such problem. One narrow race remains: the delay can finish just before the viewer leaves, with its continuation running just after. I check the token once more after the delay for that case.

BackToUsersPage needs to end the wait before it starts its own navigation. If it relied on OnNavigatedFrom alone, a wait running out while that navigation is in progress could start a second one to the same list. I leave IsBusy alone there, since OnNavigatedFrom already clears it when the page is left. For the same reason I don't clear it after the final NavigateAsync. The users page loads its own list and probably shows the overlay while doing so, and clearing it late could hide that.

The lock should last as long as the user it applies to. OnNavigatedTo keeps the previous user when no parameter comes, so in that case the removal must stay in force. When a user does arrive, the stage returns to the start. That is also the way out if the coach never acted on the request: the viewer opens the user from the list again and can retry. I see no need for a timeout that unlocks the page by itself.

There is one more point in the removal method. It reads UserInfo after the question has been answered, so if another user arrived in the meantime, a Yes would remove someone the viewer was not asked about. I take the user before asking and stop if the page now shows a different one. In that case the stage is left untouched, because it has already been reset for the new user. This is unlikely with a modal question, but a removal should not depend on that.

What other code relies on is kept. Tests already open this view model, and the page is registered for navigation under its name, so the constructor signature, the command properties and the public setters all stay as they are. The message type and its serialized data are unchanged, the dialog texts are the same, and a viewer who stays on the page still waits 10000 milliseconds before going to the same list. Before a removal is sent, role and video changes behave as they do today.

Tests should pin down the order of events. After a confirmed removal, one removal message has gone out, the remove command reports that it cannot execute, and setting either property sends nothing and leaves the stored value alone. Answering No leaves the command available. Calling OnNavigatedFrom during the wait must mean that no navigation follows after ten seconds, while staying must give exactly one. Finally, OnNavigatedTo without a parameter keeps the lock, and with a user it lifts it.

@@ -3,7 +3,8 @@
  * or remove the user from the coach. The user arrives as a navigation parameter. Every change is
  * sent to the coach as a message through the shared communication center and is reflected locally
  * at once, without waiting for a reply. Removal waits a fixed time and then returns to the users
- * list.
+ * list, unless the viewer leaves first. Once a removal has been sent, nothing more is sent for that
+ * user until a user arrives as a navigation parameter again.
  */
 using SolreDor;
 using IxlaRo;
@@ -16,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,9 +25,33 @@
 {
     public class UserPageViewModel : CoachCommunicationViewModel
     {
+        // No reply to a removal is awaited, so this is how long the page waits before it goes back.
+        private const int RemovalWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// How far the removal of the shown user has come. Every user that arrives as a navigation
+        /// parameter starts at None.
+        /// </summary>
+        private enum RemovalStage
+        {
+            // No removal is under way. The user can be changed and removed.
+            None,
+
+            // The confirmation question is open. A second one must not be opened.
+            Confirming,
+
+            // The request has gone to the coach. Nothing more may be sent for this user.
+            Sent
+        }
+
+        private RemovalStage removalStage = RemovalStage.None;
+
+        // Set only while the page is waiting after a removal request.
+        private CancellationTokenSource removalWait;
+
         public UserPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            RemoveLinkedUser = new DelegateCommand(LinkedUserRemove);
+            RemoveLinkedUser = new DelegateCommand(LinkedUserRemove, CanRemoveLinkedUser);
             BackToUsers = new DelegateCommand(BackToUsersPage);
         }
 
@@ -48,11 +74,18 @@
             }
             // The requested value is only compared: the new role comes from GetNextRole, is stored
             // on the user and sent to the coach. The video and privilege properties are re-raised
-            // because both read OwnerRole.
+            // because both read OwnerRole. After a removal has been sent, the change is refused.
             set
             {
                 if ((UserInfo != null) && (UserInfo.IsOwner() != value))
                 {
+                    if (IsRemovalSent)
+                    {
+                        // The switch has already moved on screen, so it has to read the role again.
+                        OnPropertyChanged("OwnerRole");
+                        return;
+                    }
+
                     UserInfo.UserInfo.CoachRole = UserInfo.GetNextRole();
                     ChangeCoachRole(UserInfo.UserInfo.CoachRole);
                     OnPropertyChanged("OwnerRole");
@@ -66,8 +99,9 @@
         {
             get
             {
-                // Special privileges can be edited only for non-owners.
-                return !OwnerRole;
+                // Special privileges can be edited only for non-owners, and only as long as no
+                // removal has been sent for the user.
+                return !OwnerRole && !IsRemovalSent;
             }
         }
 
@@ -89,6 +123,13 @@
             {
                 if ((UserInfo != null) && (UserInfo.HasVideoAccess != value))
                 {
+                    if (IsRemovalSent)
+                    {
+                        // Refused like a role change: the switch goes back to the current value.
+                        OnPropertyChanged("HasVideoAccess");
+                        return;
+                    }
+
                     UserInfo.HasVideoAccess = value;
                     SendUserPermissions();
                     OnPropertyChanged("HasVideoAccess");
@@ -175,6 +216,8 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // The viewer has already gone elsewhere, so a running removal wait must not navigate.
+            EndRemovalWait();
             // Keeps the overlay from staying up after leaving, including after the removal wait.
             IsBusy = false;
         }
@@ -183,10 +226,12 @@
         {
             base.OnNavigatedTo(parameters);
             // Without the parameter, the previously shown user is kept. With it, every derived
-            // property is re-raised so that the bindings read the new user.
+            // property is re-raised so that the bindings read the new user. A removal that was sent
+            // stays in force for a kept user, while a user that arrives can be changed and removed.
             if (parameters.ContainsKey(ParameterKeys.UserInformation))
             {
                 UserInfo = (UserInfoViewModel)parameters[ParameterKeys.UserInformation];
+                SetRemovalStage(RemovalStage.None);
                 OnPropertyChanged("Username");
                 OnPropertyChanged("Title");
                 OnPropertyChanged("OwnerRole");
@@ -198,27 +243,108 @@
 
         /// <summary>
         /// After confirmation, sends the removal request, keeps the overlay up for a fixed 10
-        /// seconds and then goes to the users list. No reply from the coach is awaited; the users
-        /// page loads its list with its own new request.
+        /// seconds and then goes to the users list. Leaving the page earlier ends the wait, and
+        /// then no navigation follows. No reply from the coach is awaited; the users page loads its
+        /// list with its own new request.
         /// </summary>
         private async void LinkedUserRemove()
         {
+            // Execute does not ask CanExecute, so the stage is checked here as well.
+            if (!CanRemoveLinkedUser())
+            {
+                return;
+            }
+
+            UserInfoViewModel user = UserInfo;
+            SetRemovalStage(RemovalStage.Confirming);
+
             bool result = await ShowConfirmationDialog("Remove User", "Are you sure you want to remove this user from the coach?", "Yes", "No");
-            if (result)
-            {
-                Message message = new Message
-                {
-                    MessageType = MessagingEnums.MessageTypes.RemoveLinkedUser,
-                    Data = MessageSerializer.SerializeObject(UserInfo.UserInfo, false)
-                };
-
-                CommunicationCenter.GetInstance().SendMessage(message);
-
-                IsBusy = true;
-
-                await Task.Delay(10000);
-
+
+            // Another user arrived while the question was open. The answer is not about that user,
+            // and the stage has already been reset for that user.
+            if (UserInfo != user)
+            {
+                return;
+            }
+
+            if (!result)
+            {
+                SetRemovalStage(RemovalStage.None);
+                return;
+            }
+
+            Message message = new Message
+            {
+                MessageType = MessagingEnums.MessageTypes.RemoveLinkedUser,
+                Data = MessageSerializer.SerializeObject(user.UserInfo, false)
+            };
+
+            CommunicationCenter.GetInstance().SendMessage(message);
+            SetRemovalStage(RemovalStage.Sent);
+
+            IsBusy = true;
+
+            if (await WaitForRemoval())
+            {
                 await NavigationService.NavigateAsync(NavigationLogic.UsersPageViewNavigation);
+            }
+        }
+
+        private bool IsRemovalSent
+        {
+            get
+            {
+                return removalStage == RemovalStage.Sent;
+            }
+        }
+
+        private bool CanRemoveLinkedUser()
+        {
+            return removalStage == RemovalStage.None;
+        }
+
+        private void SetRemovalStage(RemovalStage stage)
+        {
+            removalStage = stage;
+            RemoveLinkedUser.RaiseCanExecuteChanged();
+            OnPropertyChanged("CanEditSpecialPrivileges");
+        }
+
+        /// <summary>
+        /// Returns true when the full wait has passed, and false when EndRemovalWait cut it short.
+        /// </summary>
+        private async Task<bool> WaitForRemoval()
+        {
+            CancellationTokenSource wait = new CancellationTokenSource();
+            removalWait = wait;
+
+            try
+            {
+                await Task.Delay(RemovalWaitMilliseconds, wait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            // The delay can run out just before the viewer leaves and get here just after.
+            if (wait.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            removalWait = null;
+            return true;
+        }
+
+        private void EndRemovalWait()
+        {
+            CancellationTokenSource wait = removalWait;
+            removalWait = null;
+
+            if (wait != null)
+            {
+                wait.Cancel();
             }
         }
 
@@ -241,6 +367,9 @@
 
         private async void BackToUsersPage()
         {
+            // Otherwise the wait could run out during this navigation and start a second one.
+            EndRemovalWait();
+
             NavigationParameters parameters = new NavigationParameters();
             await NavigationService.NavigateAsync(NavigationLogic.UsersPageViewNavigation, parameters);
         }
